When saving a file's upload information fails, the service logs the error and forgets the model. The stored row keeps its old status, later loads return that stale status, and no status message ever goes out for the file, even if the database works again a moment later. We want a failed save to be remembered while the app runs and tried again on the next save or load, with the usual message once it succeeds. A newer save for the same file must win over the remembered one, and a deleted file must not come back.

AddOrUpdateDataFile today makes one attempt. If AddOrUpdateRecordWithChildren throws, the catch logs the stack trace and the method completes normally, so the caller cannot tell that anything went wrong. The model is then out of the service's hands. GetHoboFiles reads only what the repository holds, so it keeps returning the earlier status, and whatever listens for HoboFileUploadStatusUpdatedMessage is never told about the file. For upload information that is a poor outcome, because a file that has been uploaded can go on looking as if it has not.

The service is the right place to keep the lost model. It is registered with PerContainerLifetime, so one instance serves the whole container and can hold state between calls. I keep a list of unsaved models. Every new model goes into the list first, then the whole list is written, and each model leaves it only when its write returns. Rethrowing from AddOrUpdateDataFile would be the obvious alternative, but callers currently rely on it not throwing, and each of them would need its own retry. Looping on the spot with a delay would hold the caller up and still give up in the end.

The next save and the next load are the natural moments to retry. A save is about to use the database anyway, and a load is exactly where a stale status does harm. So GetHoboFiles writes the leftovers before it reads. A retry that fails there is only logged, while an error from GetAllRecords still reaches the caller as it does now. Leftovers go first and the new model last, and one failure does not stop the others, so a model the database always rejects cannot block the rest. Its cost is one more attempt and one more log entry each time.

Take a save for "A.hobo" that throws, followed by a good save for "B.hobo" and then a load. Under the present lines A is logged and dropped, B is written with one message, and the load returns A's old row, or no row if A was never stored. Under the new lines A stays in the list, the call for B writes A and then B and publishes a message for each, and the load returns both current rows.

Retrying brings an ordering risk that a single attempt does not have: an old status could overwrite a newer one. Adding a model therefore first removes any leftover with the same FileName, so only the latest survives. That is not enough if a retry is already in flight when a newer save arrives, so a SemaphoreSlim makes saves, retries and deletes take turns. The list is only touched while that lock is held, which also makes a plain List sufficient.

Messages go out after the lock is released. A subscriber may well call back into this service, and one that blocks on that call would hang if the lock were still held. Publishing keeps its own catch with the same log text, so a throwing subscriber still does not reach the caller, and it does not put a model that was saved correctly back into the list. Listeners will notice that a message for one file can now arrive during a load or during another file's save.

DeleteHoboFileInfo has to cooperate, or a later retry would recreate the row. It forgets the leftover when no row exists or when the repository reports the delete as successful. If the delete throws or reports false, the file's information still stands, so its newest status stays queued. The return value is the same in every case: a file that has only a leftover and no row still gives false. The remembered models live in memory only, so closing the app before a retry succeeds still loses them.

Tests with a fake repository should pin down that a failed save is written and announced on the next load, that a failed first save followed by a good second save for the same name writes only the second, that a delete after a failed save leaves nothing to retry, and that a load completes when the retry throws but the read works.

@@ -16,6 +16,10 @@
     {
         private readonly ISqliteRepository<HoboFileInfoModel> _hobofileInfoRepository;
 
+        // Models not yet saved, at most one per file name. Only touched while _databaseLock is held.
+        private readonly List<HoboFileInfoModel> _unsavedFileInfos = new();
+        private readonly SemaphoreSlim _databaseLock = new(1, 1);
+
         public HoboFileInfoService(ISqliteRepository<HoboFileInfoModel> hobofileInfoRepository)
         {
             _hobofileInfoRepository = hobofileInfoRepository;
@@ -23,50 +27,101 @@
 
         public async Task AddOrUpdateDataFile(HoboFileInfoModel hoboFileInfo)
         {
+            await SaveFileInfos(hoboFileInfo);
+        }
 
+        /// <summary>
+        /// Saves the models left over from failed saves, then the new one if given. A model whose
+        /// save fails is logged and kept for the next call.
+        /// </summary>
+        private async Task SaveFileInfos(HoboFileInfoModel? newFileInfo)
+        {
+            List<HoboFileInfoModel> savedFileInfos = new();
+
+            await _databaseLock.WaitAsync();
             try
             {
-                await _hobofileInfoRepository.AddOrUpdateRecordWithChildren(hoboFileInfo, true);
+                if (newFileInfo != null)
+                {
+                    // A newer model replaces the leftover one, so an old status never wins.
+                    _unsavedFileInfos.RemoveAll(h => h.FileName == newFileInfo.FileName);
+                    _unsavedFileInfos.Add(newFileInfo);
+                }
 
-                // Published only after the save returns; on failure the catch runs instead and no
-                // message is sent. The message carries the file name and the saved model.
-                GalraLio.AppMessenger.Publish(new HoboFileUploadStatusUpdatedMessage(hoboFileInfo.FileName,
-                                                                                             hoboFileInfo));
+                foreach (HoboFileInfoModel fileInfo in _unsavedFileInfos.ToArray())
+                {
+                    try
+                    {
+                        await _hobofileInfoRepository.AddOrUpdateRecordWithChildren(fileInfo, true);
+                        _unsavedFileInfos.Remove(fileInfo);
+                        savedFileInfos.Add(fileInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        this._LogError("Error While Adding or Updating Record. " + e.StackTrace, "");
+                    }
+                }
             }
-            catch (Exception e)
+            finally
             {
-                this._LogError("Error While Adding or Updating Record. " + e.StackTrace, "");
+                _databaseLock.Release();
+            }
+
+            // Published only for saved models, and outside the lock so subscribers can call back.
+            foreach (HoboFileInfoModel fileInfo in savedFileInfos)
+            {
+                try
+                {
+                    GalraLio.AppMessenger.Publish(new HoboFileUploadStatusUpdatedMessage(fileInfo.FileName, fileInfo));
+                }
+                catch (Exception e)
+                {
+                    this._LogError("Error While Adding or Updating Record. " + e.StackTrace, "");
+                }
             }
         }
+
         /// <summary>
-        /// Has no try/catch, so repository errors reach the caller. The cast requires the
+        /// Retries failed saves first; a retry that fails again is only logged. Errors from the
+        /// load itself reach the caller. The cast requires the
         /// repository to hand back a List&lt;HoboFileInfoModel&gt; instance.
         /// </summary>
         public async Task<List<HoboFileInfoModel>?> GetHoboFiles()
         {
+            await SaveFileInfos(null);
             return (List<HoboFileInfoModel>?)await _hobofileInfoRepository.GetAllRecords();
         }
 
         public async Task<bool> DeleteHoboFileInfo(string fileName)
         {
+            await _databaseLock.WaitAsync();
             try
             {
                 // Fetch the existing record
                 HoboFileInfoModel? record = await _hobofileInfoRepository.GetRecord(h => h.FileName == fileName);
 
-                if (record != null)
+                // Passes on the repository's own delete result, so true depends on the
+                // repository reporting success.
+                bool deleted = record != null && await _hobofileInfoRepository.DeleteRecord(record);
+
+                if (record == null || deleted)
                 {
-                    // Passes on the repository's own delete result, so true depends on the
-                    // repository reporting success.
-                    return await _hobofileInfoRepository.DeleteRecord(record);
+                    // Otherwise a later retry would bring the row back.
+                    _unsavedFileInfos.RemoveAll(h => h.FileName == fileName);
                 }
+
+                return deleted;
             }
             catch (Exception e)
             {
                 this._LogError($"File {fileName} not found in local database:" + e.Message, "");
             }
+            finally
+            {
+                _databaseLock.Release();
+            }
 
-            // Reached when no row matches the name or the lookup or delete threw.
+            // Reached only when the lookup or delete threw.
             return false;
         }
     }
